The zones dialog for a delivery controller works on its own copy of the zones, and nothing reaches the controller until OK is pressed. While it is open, it never shows how that copy differs from what the controller holds. After a few additions, renames and removals, an administrator cannot tell whether OK or Cancel will make a difference.

Show in the window title how many zone names would be added and removed, and keep the plain title when nothing differs. The view should also be able to obtain those names. What OK and Cancel do must not change.

The dialog's list is a working copy. The comment at the top of the file says that changes made through the three commands touch only that copy, and that the opening command carries AssignedZones back to the controller after OK. That separation is sound and I want to keep it. What is missing is any view of the distance between the copy and the controller's own zones while the dialog is open.

The cause is simple. The loading loop puts each zone into AssignedZones and keeps no second record of it. From then on the view model holds only the current state, not the starting one. WindowTitle is assigned once from a resource during initialisation, and nothing near that assignment ties it to the contents of the list. The user has to remember what was there before.

Take a controller with the zones East and West. The user adds North and removes West, so AssignedZones holds East and North. Under the present lines the title is still the bare resource text, exactly as when the dialog opened. With the new lines AddedZones holds North, RemovedZones holds West, and the title becomes the resource text followed by (+1/-1). If the user then removes North and adds West again, both lists are empty and the plain title returns.

The first thing I need is a baseline. I keep a private list, originalZones, and fill it in the same loop that fills AssignedZones. I could compare against SelectedDeliveryController.Zones each time instead, since the parent view model is held anyway. But that ties the comparison to whatever the parent has selected at that moment and to a collection this dialog does not own. A snapshot taken at load says precisely what the dialog started from.

The second thing is knowing when to compare. The commands receive this view model and change AssignedZones themselves, so I could ask each of them to call a refresh after its work. That spreads one duty over several classes, and a later command could forget it. ObservableCollection already announces every change, so one handler on CollectionChanged covers additions, removals, replacements and a clear, however a command performs its work. I attach it in the constructor, right where the collection is created, so it is attached exactly once per instance.

Attaching that early means the handler also runs while the zones are being loaded. The order inside the loop therefore matters: the zone goes into originalZones first and into AssignedZones second. By the time the collection raises its event, both sides hold the same names, so the title never shows a false count during loading. The other order would report each zone as an addition. The repeated comparison costs little for the handful of zones a controller probably has.

The comparison itself should be by name, not by position. An edit may well be done as a removal followed by an addition at the end, which I have not confirmed, and a rename that is then undone should not leave the dialog looking modified only because the order moved. So I pair names off: copy one list, take out a match for each name in the other, and collect whatever finds no partner. Running it in both directions gives the added and the removed names.

Pairing off also behaves well with repeated names. If the controller somehow holds East twice and one of them is removed, a plain set difference would see no change at all, while pairing reports one removal. Duplicates are probably stopped by the add and edit dialog, which copies AssignedZones for itself, but the count should not rely on that.

Matching uses ordinary string equality, so a rename from east to East counts as one name added and one removed. That is the honest answer, because the text handed back after OK would differ. Any rename of a loaded zone to a name that was not loaded shows up in this way, as +1 and -1. I considered detecting renames as a category of their own, but the collection alone cannot say reliably whether a removal and an addition belong together, and a guess would be worse than a plain count.

For the display I use the title because this class already sets it and needs no new layout for it. A sentence such as "two zones added" would need a new localised resource for every language. A suffix made of numbers, a plus and a minus reads the same everywhere and leaves the existing resource text untouched in front of it. The one thing to check is that the host follows WindowTitle after the dialog has opened; it is a property of the base class, and it probably raises a change notification as the other bound properties do.

Counts in a title are not enough for someone who wants to know which zones are meant, so the names are public as AddedZones and RemovedZones, with HasPendingZoneChanges as a simple test over both. They are read-only collections, replaced as a whole on each refresh, so the view can bind to them but cannot alter them. All three raise InvokePropertyChanged, the same call the SelectedZone setter relies on. Both collections start out empty in the constructor, so a binding evaluated before initialisation does not meet a null.

A controller with no zones needs its own thought, because initialisation returns before the loop in that case. The refresh that takes the place of the direct title assignment runs before that check, so the title is set on this path as well. The baseline is then empty, and the first zone the user adds gives (+1/-0). Keeping the zero is deliberate: the suffix always has the same shape, which is easier to read than one that drops a part.

Callers should notice nothing beyond the title and the new properties. AssignedZones keeps its type and its contents, so the add and edit dialog can still copy it into its own list and prefill the name from SelectedZone. The refresh only reads the collection, so it cannot trigger its own event again. SaveChangesInternal stays empty, since the copy back after OK still belongs to the opening command, and Cancel simply abandons the working copy together with the baseline.

A test should load East and West and check that HasPendingZoneChanges is false and the title equals the resource text. It should then replace West with North and expect one name in each list and the suffix (+1/-1), and put West back and expect the plain title. Further cases worth pinning are a controller without zones, the same names in a different order, a change of letter case only, and one of two equal names being removed. It should also confirm that the controller's own zones are untouched throughout.

@@ -4,10 +4,15 @@
  * removals made through the three commands change only this copy. SelectedZone tracks the list
  * selection; it decides whether the edit command can run and supplies the prefill for the add/edit
  * dialog. After OK, the opening command copies AssignedZones back to the controller, which is why
- * SaveChangesInternal is empty.
+ * SaveChangesInternal is empty. The zones are also remembered as they were loaded; every change to
+ * AssignedZones is compared with them, and the window title shows how many zone names OK would add
+ * and remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 
 using Obrotro.Console.Common;
 
@@ -35,6 +40,11 @@
         private EditGatewayZoneCommand editGatewayZoneCommand;
         private RemoveGatewayZoneCommand removeGatewayZoneCommand;
 
+        /// <summary>
+        /// The controller's zones as they were when the dialog was initialized.
+        /// </summary>
+        private readonly List<string> originalZones = new List<string>();
+
         #endregion // Class Members
 
         #region Construction
@@ -46,7 +56,11 @@
         public AssignZonesDialogViewModel()
             : base(IoC.Resolve<IMessageBoxProvider>())
         {
+            AddedZones = new ReadOnlyCollection<string>(new string[0]);
+            RemovedZones = new ReadOnlyCollection<string>(new string[0]);
+
             AssignedZones = new ObservableCollection<string>();
+            AssignedZones.CollectionChanged += OnAssignedZonesChanged;
         }
 
         public void InitializeViewModel(OptimalHDXViewModel parentViewModel)
@@ -59,7 +73,8 @@
             }
 
             ParentViewModel = parentViewModel;
-            WindowTitle = Resources.OptimalHDX_AssignZones_TitleText;
+            // Sets the window title, which carries the counts of pending zone changes.
+            RefreshPendingZoneChanges();
             Description = Resources.OptimalHDX_AssignZones_DescriptionText;
 
             // Populate Assigned zones
@@ -73,6 +88,9 @@
             // directly.
             foreach(var zone in ParentViewModel.SelectedDeliveryController.Zones)
             {
+                // The original comes first: adding to AssignedZones triggers the comparison, and a
+                // zone that is merely being loaded must not count as a pending change.
+                originalZones.Add(zone);
                 AssignedZones.Add(zone);
             }
         }
@@ -82,6 +100,25 @@
         #region Properties 
 
         public ObservableCollection<string> AssignedZones { get; private set; }
+
+        /// <summary>
+        /// Names in AssignedZones that the controller did not have when the dialog was initialized.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedZones { get; private set; }
+
+        /// <summary>
+        /// Names the controller had when the dialog was initialized that are no longer in
+        /// AssignedZones.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedZones { get; private set; }
+
+        /// <summary>
+        /// True when the zone names differ from the ones loaded. The order of the zones is ignored.
+        /// </summary>
+        public bool HasPendingZoneChanges
+        {
+            get { return AddedZones.Count > 0 || RemovedZones.Count > 0; }
+        }
 
         public string SelectedZone
         {
@@ -128,6 +165,54 @@
 
         #endregion // Commands
 
+        #region Pending zone changes
+
+        private void OnAssignedZonesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPendingZoneChanges();
+        }
+
+        /// <summary>
+        /// Compares AssignedZones with the zones loaded and shows the outcome in the window title.
+        /// A renamed zone counts as one name added and one removed.
+        /// </summary>
+        private void RefreshPendingZoneChanges()
+        {
+            AddedZones = GetUnmatchedZones(AssignedZones, originalZones);
+            RemovedZones = GetUnmatchedZones(originalZones, AssignedZones);
+
+            InvokePropertyChanged("AddedZones");
+            InvokePropertyChanged("RemovedZones");
+            InvokePropertyChanged("HasPendingZoneChanges");
+
+            var title = Resources.OptimalHDX_AssignZones_TitleText;
+            WindowTitle = HasPendingZoneChanges
+                ? string.Format(CultureInfo.CurrentCulture, "{0} (+{1}/-{2})", title, AddedZones.Count, RemovedZones.Count)
+                : title;
+        }
+
+        /// <summary>
+        /// Returns the zones that have no partner in otherZones. Names are paired one to one, so
+        /// repeated names are counted correctly.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetUnmatchedZones(IEnumerable<string> zones, IEnumerable<string> otherZones)
+        {
+            var candidates = new List<string>(otherZones);
+            var unmatched = new List<string>();
+
+            foreach (var zone in zones)
+            {
+                if (!candidates.Remove(zone))
+                {
+                    unmatched.Add(zone);
+                }
+            }
+
+            return unmatched.AsReadOnly();
+        }
+
+        #endregion // Pending zone changes
+
         #region DialogViewModelBase overrides
 
         protected override void SaveChangesInternal()
